Location screen covers should follow the newest window that still has one. Today, when a window gives up its cover, the one shown next can belong to an older window than the newest still open. Removing a cover for a window that is not in front, or that has none, still hides and replays the visible cover and touches the input lock. Adding a cover twice for one window fails, as it should, but unlocks input behind the cover already on screen. Removals that don't concern the shown cover should leave screen and input alone.

The cover code keeps one CoverMode per window in a Dictionary and, after a removal, shows the mode of whatever _coverStates.Last() returns. That treats enumeration order as insertion order, which Dictionary does not promise. In practice the order holds only while nothing has been removed: a removal frees a slot, and the next Add usually fills that slot instead of going to the end. So the failure needs a removal followed by an addition, which is ordinary traffic for windows.

A concrete sequence shows it. Windows A and B get covers, A is removed, then C is added. C normally lands in A's old slot, so the enumeration runs C, B. D is then added at the end and removed again. The newest window left is C, but Last() gives B, so the cover is replayed in B's mode. With an explicit order the windows go A, B, then B, then B, C, then B, C, D, and removing D leaves C last, so C's mode is shown.

The removal branch has a second weakness: it never asks whether the removed window owns the visible cover. It always queues a hide task and calls EnableInteraction, and only afterwards drops the entry. With A and B open and B in front, removing A hides B's cover, unlocks input, shows B's cover again and locks input again. The end state is right, but the user probably sees a needless flicker. With a window that has no entry, the same replay happens for no reason at all.

The add branch has a related fault in its ordering. When a cover is already up, it calls EnableInteraction before _coverStates.Add. If the window already has an entry, Add throws ArgumentException, and the DisableInteraction further down never runs. The new sequence is discarded, so the old cover stays on screen while the controller has given up its input lock. The exception itself is reasonable and I keep it; the defect is that the refused call leaves a side effect behind.

For the order I add a List of windows, oldest first, beside the dictionary. I considered replacing the dictionary with a list of window and mode pairs, but then the duplicate check and the refusal of a null window, both of which the dictionary gives for free, would have to be written by hand. Keeping the dictionary as the authority on membership and the list as the authority on order is the smaller step. The cost is that the two must change together, so each addition and each removal updates them side by side.

On removal I look up the window's index first, then drop it from both collections, and return early unless it was the last one. The index must also be checked for being non-negative: on an empty list IndexOf gives -1 and Count - 1 is -1 too, so a bare comparison would call an unknown window the shown one. A null window still reaches Dictionary.Remove, which still throws ArgumentNullException. The early return comes before the sequence is created, so no unused sequence is built, and a cover sequence that is still executing is left to finish.

When the removed window was the shown one, the steps stay as they are now: hide, enable interaction, and if windows remain, show the newest one's mode and disable interaction. On addition I note whether a cover was up, store the window, and only then queue the hide and release the lock. For a valid addition the sequence still holds the same hide and show tasks in the same order, and the input calls keep their order as well.

There is one behaviour a caller could notice. Removing a cover for a window without an entry used to call EnableInteraction and run a hide task regardless, so somebody could have used it as a blunt reset. I think that is unlikely, since the call names a window, but the places that remove covers should be checked for it. As the program binds this controller as a singleton, one set of cover entries probably serves many windows over a session, which makes slot reuse a realistic case.

The surrounding comments also need care. The header says every cover change builds a fresh sequence, the dictionary's summary refers to Last() on its entries, and the summary on _coverTask speaks of the latest SetupCoverTask call. All three would become false, so I reword them. The new list is set to null on disposal next to the dictionary, matching how that state is dropped today.

A test with fake factories and a fake input controller should pin down four things. The sequence A, B, remove A, C, D, remove D must end with C's mode. Removing A while B is in front must create no cover tasks and make no input calls. The same must hold for a window that was never added, both with and without covers present. Adding B a second time must throw ArgumentException with no call to EnableInteraction. A plain add and remove of a single window should still give one show with input disabled, then one hide with input enabled.

@@ -4,9 +4,10 @@
  * dependencies, creates the holders and captures the main preloader with the controller itself as
  * owner; OnApplicationStarted later releases that capture. Preloaders and location-screen elements
  * are shown, hidden or locked through holder-by-owner objects. A hidden or disabled state is
- * applied when the first owner captures and reverted when no owner is left. Cover changes per
- * window each build a fresh task sequence that replaces any running one and switch input
- * interaction off or on.
+ * applied when the first owner captures and reverted when no owner is left. Covers are kept per
+ * window and the newest one is shown. Each change to the shown cover builds a fresh task sequence
+ * that replaces any running one and switches input interaction off or on; removing any other
+ * window's cover only drops its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,16 @@
 		private IHintController _hintController;
 
 		/// <summary>
-		/// Holds one cover mode per window with an active cover; after a removal the mode of the
-		/// entry returned by Last() is shown again.
+		/// Holds one cover mode per window with an active cover. A dictionary promises no order, so
+		/// the order of the windows is kept in _coverWindows.
 		/// </summary>
 		private Dictionary<IUIWindow, CoverMode> _coverStates = new Dictionary<IUIWindow, CoverMode>();
 
+		/// <summary>
+		/// The windows of _coverStates, oldest first; the cover of the last one is the one shown.
+		/// </summary>
+		private List<IUIWindow> _coverWindows = new List<IUIWindow>();
+
 		[DisposeMode(DisposeModeType.Required)]
 		private IHolderByOwner _preloadersHolder;
 
@@ -110,7 +116,7 @@
 		private IHolderByOwner _disableLocationScreenTopUIHolder;
 
 		/// <summary>
-		/// The cover sequence started by the latest SetupCoverTask call; kept so a newer change can
+		/// The cover sequence started by the latest change to the shown cover; kept so a newer one can
 		/// interrupt it while it is still executing.
 		/// </summary>
 		private ITaskSequence<object> _coverTask;
@@ -781,6 +787,7 @@
 			_hintController = null;
 
 			_coverStates = null;
+			_coverWindows = null;
 
 			_bankController = null;
 			_settingsController = null;
@@ -818,44 +825,59 @@
 			if (isAdded && coverMode == CoverMode.None)
 				throw new InvalidEnumArgumentException("coverMode", (int)(coverMode), typeof(CoverMode));
 
+			if (!isAdded)
+			{
+				var index = _coverWindows.IndexOf(window);
+				var isShown = index >= 0 && index == _coverWindows.Count - 1;
+
+				if (_coverStates.Remove(window))
+				{
+					_coverWindows.RemoveAt(index);
+				}
+
+				// Only the newest window's cover is on screen, so removing any other window leaves
+				// the cover, its running sequence and the input lock as they are.
+				if (!isShown) return;
+			}
+
 			var coverView = _uiView.locationScreen.uiView.cover;
 
 			var taskSequence = _commonTaskFactory.CreateSequence<object>();
 
 			if (isAdded)
 			{
+				var hadCover = _coverWindows.Count > 0;
+
+				// A window that already has an entry makes Add throw ArgumentException here,
+				// before the input lock of the shown cover is touched.
+				_coverStates.Add(window, coverMode);
+				_coverWindows.Add(window);
+
 				// When a cover is already shown, the sequence first hides it and re-enables input,
 				// so the new mode replaces it instead of stacking.
-				if (_coverStates.Count > 0)
+				if (hadCover)
 				{
 					taskSequence.Add(_taskFactory.CreateHideCoverTask(coverView));
 
 					_inputController.EnableInteraction(this);
 				}
 
-				// A window that already has an entry makes Add throw ArgumentException here,
-				// before the sequence is executed or stored.
-				_coverStates.Add(window, coverMode);
-
 				taskSequence.Add(_taskFactory.CreateShowCoverTask(coverView, coverMode));
 
 				_inputController.DisableInteraction(this);
 			}
 			else
 			{
-				// Removal always hides the cover and re-enables input, even when the window had no
-				// entry.
+				// Only the removal of the shown cover gets here, and its entry is already gone.
 				taskSequence.Add(_taskFactory.CreateHideCoverTask(coverView));
 
 				_inputController.EnableInteraction(this);
 
-				_coverStates.Remove(window);
-
-				if (_coverStates.Count > 0)
+				if (_coverWindows.Count > 0)
 				{
-					// If covers remain, the mode of the entry returned by Last() is shown again;
+					// If covers remain, the mode of the newest remaining window is shown again;
 					// with A(Dark) and B(Light), removing B shows Dark after the hide.
-					var lastCoverMode = _coverStates.Last().Value;
+					var lastCoverMode = _coverStates[_coverWindows.Last()];
 
 					taskSequence.Add(_taskFactory.CreateShowCoverTask(coverView, lastCoverMode));
 
